A logon configuration often comes in layers: a global section and then a more specific section, such as one for a group or a machine. Today a settings object can only be built whole or changed field by field. No defined way exists to lay a specific set over a general one, so every caller would invent its own rules for lists, flags, texts and the helper objects. I want one supported way to combine two complete settings sets into a new one. The rules should be predictable and documented, and both inputs must stay untouched.

The class is a plain holder. It has nine ArrayList fields, four helper objects from the Objects namespace, five booleans and five strings, and each property is a direct get/set over one field. The parameterless constructor leaves the initializer defaults: empty lists, empty strings, false flags, and helpers built as `new Objects.MyStartMenu(null)`, `new Objects.MyLogsHistory(0)`, `new Objects.MyPrintDelay(0, false)` and `new Objects.MySetDefPrt(false, 0)`. The full constructor overwrites every field with the caller's references and does no copying.

Nothing in the class can combine two of these objects. The settings cover printers, drive mappings, substitutions, registry entries, scripts, file types, browser defaults and ODBC entries. That kind of configuration is probably read from more than one section, for example a general part and then a part for a particular audience. Without a merge, each consumer has to decide on its own whether lists append or replace, whether an empty string means "keep the earlier value", and what to do with the helpers. Those decisions belong next to the data. This class is the natural owner of "one complete set of logon settings", so layering two sets is its job and no one else's.

I'll add a static `Merge(ConfigSettings baseSettings, ConfigSettings overrideSettings)` that returns a new instance. I prefer a new object over mutating `this` because of the aliasing the constructor already describes: its lists stay shared with whoever passed them in. If a merge appended into the base's lists in place, it would silently grow lists owned by some other caller. Returning a fresh instance whose nine lists are fresh ArrayLists avoids that completely.

For lists the rule is concatenation, base entries first, then override entries. The entries are untyped objects, so no meaningful dedupe is possible beyond reference equality, and guessing at equality for printer or mapping entries would be worse than keeping both. A small `MergeList` helper builds a new ArrayList and calls AddRange for each non-null source. The full constructor accepts null lists without complaint, so a null source simply contributes nothing, and the result list is never null. Example: base printers holding entries A and B, with override printers holding C, give a merged list of A, B, C. The base list still holds only A and B afterwards.

Booleans carry no "unset" state. A false in the override cannot be told apart from a field that was never configured, because false is also the initializer value. So the only rule that does not wipe out the base is a logical OR: a flag is on when either layer turns it on. This applies to `_debugLogon`, `_debugFullVerbose`, `_discMapDrvLogon`, `_firtLogonDetection` and `_runForAdministrators`. The constructor already merges two parameters for first-logon detection with `||`, so the OR rule has a precedent in this file. The consequence is that an override cannot switch a flag off. I state that in the doc comment rather than hide it.

Strings default to `string.Empty`, so emptiness is the natural "not configured" marker. `MergeText` returns the override text when `string.IsNullOrEmpty` is false for it, and otherwise the base text as it stands. Example: base theme "Blue" and override theme empty give "Blue". Base theme "Blue" and override theme "Dark" give "Dark". `daysPasswordExpiring` stays text and is not parsed here, consistent with the existing comment on that property.

The helpers are the hard part. Their defaults are never null, so "non-null means set" does not work. A default-constructed override would always replace the base's start menu, log history, print delay and default-printer objects with freshly built defaults. I cannot compare the helper contents, because their members live in the Objects namespace and this class never reads them. So I track intent instead. Four private booleans record whether each helper was supplied by a caller. The setters for `startMenu`, `logHistory`, `printDelay` and `defPrt` set their flag, and the full constructor sets all four, because it receives every helper from its caller.

The merge then takes a helper from the override only when that helper's flag is set and the value is not null. Otherwise it keeps the base's helper and carries over the base's flag. The merged flag is set when the override's helper is taken or the base's flag is set, so a merged result can be layered again and still behave correctly. Helpers are passed by reference, not copied. The class cannot copy them, and the lists-by-reference design already sets that expectation, so I say so in the comment.

I considered giving the helpers a nullable "unset" default and letting null mean "not configured". I reject that because the comment on the helper fields promises a default instance never exposes null for these four properties, and readers probably rely on that. The tracking flags keep that promise and are invisible to callers: a caller that uses the setters or constructors as today gets exactly the same values back.

Null inputs to `Merge` count as an empty set, done by substituting a default-constructed instance. Merging with null therefore yields a fresh copy of the other side's lists. Base fields that are themselves null, which the full constructor allows for strings and helpers, pass through unchanged when the override has nothing to offer. Only lists come out normalized to empty.

Comments have to stay truthful. The header says nothing here "validates, parses or copies", and Merge copies list contents, so that sentence changes. The header should also mention that helper assignments are remembered. The full constructor's summary gains a sentence saying its helpers count as explicitly supplied. The existing comment on the `startMenu` setter about accepting null remains correct.

A test should pin down several things. The merged list order is base first, then override. The input lists are not mutated, and the merged lists are new instances. Flags OR together, including that a false override leaves a true base on. Empty override strings keep base strings, and non-empty ones win. For helpers, two default instances merge to the base's helper objects. An override built with the full constructor or with a setter call wins, and a null helper set on the override does not displace the base's. One more useful case: merging a merged result again keeps the helper-precedence rule, because the flags propagate.

Outside this class nothing has to change. No existing member is renamed, no signature changes, and the constructors and properties return the same values as before. The new method is additive and callers opt into it.

@@ -1,11 +1,12 @@
 /*
  * Holds one complete set of logon settings as plain mutable state: nine untyped ArrayList
  * collections, four helper objects from the Objects namespace, five boolean switches and five
- * strings. Nothing here validates, parses or copies. The parameterless constructor gives empty
+ * strings. Nothing here validates or parses. The parameterless constructor gives empty
  * lists, empty strings, false flags and freshly built helper objects, and the full constructor
  * replaces every one of them with the caller's references. Each property is a direct get/set over
  * one field, so whoever fills the object decides the element types of the lists and the meaning of
- * the text values.
+ * the text values. The only copying happens in Merge, which layers one set of settings over another
+ * into a new instance; to do that it remembers which helper objects a caller supplied explicitly.
  */
 using System.Collections;
 
@@ -35,6 +36,14 @@
         private Objects.MyLogsHistory _logsHistory = new Objects.MyLogsHistory(0);
         private Objects.MyPrintDelay _printDelay = new Objects.MyPrintDelay(0, false);
         private Objects.MySetDefPrt _defPrinter = new Objects.MySetDefPrt(false, 0);
+        /// <summary>
+        /// Records whether each helper object was supplied by a caller rather than left at its
+        /// built-in default, so Merge can tell an explicit choice from an untouched default.
+        /// </summary>
+        private bool _startMenuAssigned = false;
+        private bool _logsHistoryAssigned = false;
+        private bool _printDelayAssigned = false;
+        private bool _defPrinterAssigned = false;
         private bool _debugLogon = false;
         private bool _debugFullVerbose = false;
         private bool _discMapDrvLogon = false;
@@ -62,7 +71,8 @@
         /// <summary>
         /// Every argument is stored by reference with no null checks or copies: passing null for a
         /// list or helper replaces the non-null default, and the lists stay shared with the caller,
-        /// so later changes on either side show up in both.
+        /// so later changes on either side show up in both. All four helper objects count as
+        /// explicitly supplied, so in Merge they take precedence over those of a base set.
         /// </summary>
         public ConfigSettings(ArrayList alPrinters, ArrayList alMapping, ArrayList alDrive, ArrayList alSubst, ArrayList alRegistry, ArrayList alScript, ArrayList alFiletype, ArrayList alDefBrowser, ArrayList alOdbc,
                                 Objects.MyStartMenu startMenu, Objects.MyLogsHistory logsHist, Objects.MyPrintDelay printDelay, Objects.MySetDefPrt defPrinter,
@@ -93,6 +103,10 @@
             this._messagePasswordExpiring = messagePasswordExpiring;
             this._firtLogonMessage = firtLogonMessage;
             this._theme = theme;
+            this._startMenuAssigned = true;
+            this._logsHistoryAssigned = true;
+            this._printDelayAssigned = true;
+            this._defPrinterAssigned = true;
 
         }
 
@@ -154,18 +168,18 @@
         public Objects.MyStartMenu startMenu
         {
             get { return _startMenu; }
-            set { _startMenu = value; }
+            set { _startMenu = value; _startMenuAssigned = true; }
         }
         public Objects.MyLogsHistory logHistory
         {
             get { return _logsHistory; }
-            set { _logsHistory = value; }
+            set { _logsHistory = value; _logsHistoryAssigned = true; }
         }
         
         public Objects.MyPrintDelay printDelay
         {
             get { return _printDelay; }
-            set { _printDelay = value; }
+            set { _printDelay = value; _printDelayAssigned = true; }
         }
         public bool debugLogon
         {
@@ -195,7 +209,7 @@
         public Objects.MySetDefPrt defPrt
         {
             get { return _defPrinter; }
-            set { _defPrinter = value; }
+            set { _defPrinter = value; _defPrinterAssigned = true; }
         }
         public bool runForAdministrators
         {
@@ -232,5 +246,85 @@
             get { return _theme; }
             set { _theme = value; }
         }
+
+        /// <summary>
+        /// Builds a new set of settings by layering overrideSettings on top of baseSettings, as when a
+        /// more specific section refines a general one. Neither input is modified. List entries from
+        /// both sets are copied into fresh lists, base entries first, so the result shares no list
+        /// with either input. A flag is on when it is on in either set, since false cannot be told
+        /// apart from "not configured". A text setting from the override wins when it is not empty.
+        /// A helper object from the override wins only when it was supplied through the full
+        /// constructor or a setter and is not null; otherwise the base helper is kept. Helpers are
+        /// shared by reference, not copied. A null input counts as an empty set.
+        /// </summary>
+        public static ConfigSettings Merge(ConfigSettings baseSettings, ConfigSettings overrideSettings)
+        {
+            if (baseSettings == null)
+                baseSettings = new ConfigSettings();
+            if (overrideSettings == null)
+                overrideSettings = new ConfigSettings();
+
+            ConfigSettings merged = new ConfigSettings();
+            merged._alPrinters = MergeList(baseSettings._alPrinters, overrideSettings._alPrinters);
+            merged._alMapping = MergeList(baseSettings._alMapping, overrideSettings._alMapping);
+            merged._alDrive = MergeList(baseSettings._alDrive, overrideSettings._alDrive);
+            merged._alSubst = MergeList(baseSettings._alSubst, overrideSettings._alSubst);
+            merged._alRegistry = MergeList(baseSettings._alRegistry, overrideSettings._alRegistry);
+            merged._alScript = MergeList(baseSettings._alScript, overrideSettings._alScript);
+            merged._alFiletype = MergeList(baseSettings._alFiletype, overrideSettings._alFiletype);
+            merged._alDefBrowser = MergeList(baseSettings._alDefBrowser, overrideSettings._alDefBrowser);
+            merged._alOdbc = MergeList(baseSettings._alOdbc, overrideSettings._alOdbc);
+
+            bool takeStartMenu = overrideSettings._startMenuAssigned && overrideSettings._startMenu != null;
+            merged._startMenu = takeStartMenu ? overrideSettings._startMenu : baseSettings._startMenu;
+            merged._startMenuAssigned = takeStartMenu || baseSettings._startMenuAssigned;
+            bool takeLogsHistory = overrideSettings._logsHistoryAssigned && overrideSettings._logsHistory != null;
+            merged._logsHistory = takeLogsHistory ? overrideSettings._logsHistory : baseSettings._logsHistory;
+            merged._logsHistoryAssigned = takeLogsHistory || baseSettings._logsHistoryAssigned;
+            bool takePrintDelay = overrideSettings._printDelayAssigned && overrideSettings._printDelay != null;
+            merged._printDelay = takePrintDelay ? overrideSettings._printDelay : baseSettings._printDelay;
+            merged._printDelayAssigned = takePrintDelay || baseSettings._printDelayAssigned;
+            bool takeDefPrinter = overrideSettings._defPrinterAssigned && overrideSettings._defPrinter != null;
+            merged._defPrinter = takeDefPrinter ? overrideSettings._defPrinter : baseSettings._defPrinter;
+            merged._defPrinterAssigned = takeDefPrinter || baseSettings._defPrinterAssigned;
+
+            merged._debugLogon = baseSettings._debugLogon || overrideSettings._debugLogon;
+            merged._debugFullVerbose = baseSettings._debugFullVerbose || overrideSettings._debugFullVerbose;
+            merged._discMapDrvLogon = baseSettings._discMapDrvLogon || overrideSettings._discMapDrvLogon;
+            merged._firtLogonDetection = baseSettings._firtLogonDetection || overrideSettings._firtLogonDetection;
+            merged._runForAdministrators = baseSettings._runForAdministrators || overrideSettings._runForAdministrators;
+
+            merged._pathStartMenu = MergeText(baseSettings._pathStartMenu, overrideSettings._pathStartMenu);
+            merged._daysPasswordExpiring = MergeText(baseSettings._daysPasswordExpiring, overrideSettings._daysPasswordExpiring);
+            merged._messagePasswordExpiring = MergeText(baseSettings._messagePasswordExpiring, overrideSettings._messagePasswordExpiring);
+            merged._firtLogonMessage = MergeText(baseSettings._firtLogonMessage, overrideSettings._firtLogonMessage);
+            merged._theme = MergeText(baseSettings._theme, overrideSettings._theme);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the entries of first followed by those of second; a null
+        /// source contributes nothing, so the result is never null.
+        /// </summary>
+        private static ArrayList MergeList(ArrayList first, ArrayList second)
+        {
+            ArrayList result = new ArrayList();
+            if (first != null)
+                result.AddRange(first);
+            if (second != null)
+                result.AddRange(second);
+            return result;
+        }
+
+        /// <summary>
+        /// The override text wins when it is not null or empty; otherwise the base text is kept as is.
+        /// </summary>
+        private static string MergeText(string baseText, string overrideText)
+        {
+            if (!string.IsNullOrEmpty(overrideText))
+                return overrideText;
+            return baseText;
+        }
     }
 }
